The blob storage tests check saving a file once and reading it back. Nothing checks what happens when a path that already holds a file is written again, though the template workflow depends on exactly that: templates are copied over, and changed copies replace earlier ones. If storage kept the first copy, changed the URL on a re-save, or kept serving stale content, these tests would still pass. The tests should show that saving again replaces the content in both secure and public mode, that the URL stays the same, and that the templates that prefer the blob copy pick up the newest version.

Each test here writes to a path once and reads it back. `SecureFilesAreNotPublicAndMissingFilesAreNull` saves `{ 1, 2, 3 }` to "tests/secure.txt", reads it back, checks that a missing path gives null and that an anonymous download of the URL throws. `TemplatesPreferTheCopyInBlobStorageWhenAsked` saves "<html>changed</html>" over the Email template path and checks that `GetTemplates(true, ...)` returns it, while `GetTemplates(false, ...)` returns the shipped file. Overwriting is exercised only by accident. The first test's comment says the copy overwrites the changed Email.html, but whether that happens depends on test order, so it is never checked on purpose.

The gap is real. The storage manager's job includes replacing blobs, and the template feature depends on it: a maintainer edits a template in blob storage, edits it again, and expects the second edit to win. A manager that skipped existing blobs, saved a second blob under a new name, or returned a different URL on a re-save would pass every check in the file today.

I want to cover three things, each in the test that already sets up the matching mode. In the secure test, right after the first read, I save `{ 4, 5 }` to the same path. `GetFile` must then return `{ 4, 5 }` and not `{ 1, 2, 3 }`, and the URL returned by the second save must equal the first. I also check that the re-saved file's URL still refuses an anonymous download, so a re-save does not quietly make the file public. The existing `Assert.Throws` on `saved.Url` stays.

In the template test, the overwrite checks go at the very end, after the existing `NotEqual` check. Placing them earlier would store "<html>changed again</html>" before `Assert.NotEqual("<html>changed</html>", ...)` runs, and that check would become trivially true. That would loosen an existing check, which I must avoid. At the end, I save "<html>changed again</html>" to the same path. The preferring call must now return that string, and the non-preferring call over "PageRevision/" must still not return it. If the template manager probably caches blob reads, this would show up here, and that is the behaviour worth pinning down.

The public case needs its own test, because no existing test saves a public file twice and then downloads it. The new test starts the program, sets `Secure = false`, and saves the strings "first" and then "second" to "tests/public.txt". It checks that both saves report the same URL, that `GetFile` decodes to "second" with `Encoding.UTF8` (as the first test already decodes), and that an anonymous `WebClient.DownloadString` of the URL gives "second". Azurite serves the blob directly, so a stale "first" would mean the old blob was kept.

Here is what each case yields. Today, the secure test's stored content after the test is `{ 1, 2, 3 }`, and nothing checks a second write. With the new lines, a second `SaveFile` with `{ 4, 5 }` must produce `GetFile(...).Content == { 4, 5 }` and `resaved.Url == saved.Url`. For the template path, the preferring call must return "<html>changed again</html>" after the second save. In the new public test, storing "first" then "second" must give "second" both from `GetFile` and from the URL.

The tests reuse fixed paths, so runs are repeatable. The secure test always writes `{ 1, 2, 3 }` before `{ 4, 5 }`, so a leftover `{ 4, 5 }` from a previous run is overwritten before the first read. The public test always writes "first" before "second". The template test still leaves changed content at the Email path, as it does today, and the copy test's comment about overwriting it stays true. The new value in that slot is "<html>changed again</html>" rather than "<html>changed</html>", and the copy test compares against the shipped file, so it is unaffected.

I considered a single test covering all overwrite cases, but the secure and template tests already set up the exact state needed. Adding the checks there keeps setup in one place and avoids a fourth test racing on the Email template path. No new imports are needed: `Encoding`, `WebClient`, `WebException` and LINQ are already in use, and both `SaveFile` overloads, for bytes and for a string, are already called in this file.

@@ -45,6 +45,12 @@
             var saved = storage.SaveFile("tests/secure.txt", new byte[] { 1, 2, 3 });
 
             Assert.Equal(new byte[] { 1, 2, 3 }, storage.GetFile("tests/secure.txt").Content);
+            // Saving to the same path again replaces the content rather than keeping the first copy,
+            // and the file keeps its URL and stays not public.
+            var resaved = storage.SaveFile("tests/secure.txt", new byte[] { 4, 5 });
+            Assert.Equal(new byte[] { 4, 5 }, storage.GetFile("tests/secure.txt").Content);
+            Assert.Equal(saved.Url, resaved.Url);
+            Assert.Throws<WebException>(() => new WebClient().DownloadData(resaved.Url));
             Assert.Null(storage.GetFile("tests/absent.txt"));
             // A secure file is not public, so an anonymous download of its URL gets an error
             // status.
@@ -67,6 +73,28 @@
             // With the blob copy not preferred, the shipped Email.html is read. PageRevision/ must
             // give exactly one template here, or Single() throws.
             Assert.NotEqual("<html>changed</html>", templates.GetTemplates(false, "PageRevision/", true, false).Single().Content);
+
+            // Saving to the same path again replaces the blob copy, so the preferring call gets the
+            // newest content while the other call still reads the shipped file.
+            storage.SaveFile("MeldeviaTemplates/" + EmailTemplate, "<html>changed again</html>");
+            Assert.Equal("<html>changed again</html>", templates.GetTemplates(true, "PageRevision/Templates/ViewTemplates/", true, false).Single(t => t.Path == EmailTemplate).Content);
+            Assert.NotEqual("<html>changed again</html>", templates.GetTemplates(false, "PageRevision/", true, false).Single().Content);
+        }
+
+        [Fact]
+        public void SavingAPublicFileAgainReplacesWhatItsUrlServes()
+        {
+            TestProgram.Start();
+            var storage = Ioc.Resolve<IFileStorageManager>();
+            storage.Secure = false;
+            var first = storage.SaveFile("tests/public.txt", "first");
+            var second = storage.SaveFile("tests/public.txt", "second");
+
+            // The second save keeps the URL of the first, and both the manager and an anonymous
+            // download of that URL give the newest content.
+            Assert.Equal(first.Url, second.Url);
+            Assert.Equal("second", Encoding.UTF8.GetString(storage.GetFile("tests/public.txt").Content));
+            Assert.Equal("second", new WebClient().DownloadString(second.Url));
         }
     }
 }
